Creating a work order deposit holds a manager checkpoint open through all the row preparation, so even creations that fail early pay for a checkpoint and a rollback. Keep that cost to the step that needs undoing, and leave a caller's own checkpoint untouched when creation fails.

Create opens its checkpoint as the first real work in the try block, before CreateEntity runs and before any column is assigned. The file's own comment says the entity is only a detached row until AddToManager, so the manager has no new entity to undo during that stretch. The checkpoint is still open throughout it, and a failure there pays for both a BeginCheckpoint and a RollbackCheckpoint that protect nothing. Deposits are probably created once per tender, so this sits on a path worth keeping lean.

I want the checkpoint to open just before the entity joins the manager. Dropping it altogether would be cheaper still, but a failure while adding would then have no undo. Skipping it whenever the caller already has one open is also tempting, but that would change what a caller's later rollback covers, so a successful call keeps opening its own checkpoint as it does today.

Moving it makes the present catch block unsafe. It rolls back whenever manager.IsCheckpointing is true, and before our own checkpoint exists that can only mean the caller's. I therefore record whether this call opened one and require that as well. IsCheckpointing stays first in the condition, so a null manager still throws from the catch block as it does now. One difference is deliberate: if BeginCheckpoint itself fails while the caller has a checkpoint open, the caller's is no longer rolled back.

Take a caller with one checkpoint open and a CustomerCode assignment that throws. Today a second checkpoint is opened and rolled back, and null is returned; afterwards no checkpoint call is made, the caller's stays open and null is still returned. With no caller checkpoint and a customerCode of 0, a successful call still stores null and makes one BeginCheckpoint, only later. Tests should pin down both cases, plus a failure in AddToManager that still rolls back. It also needs checking that nothing the manager does while preparing the row, such as supplying its key, relies on being inside the checkpoint.

@@ -66,12 +66,11 @@
 			ExCoreInfo exCoreInfo)
 
 		{
+				bool checkpointOpened = false;
 				try
 				{
-						bool callerCheckpointing = manager.IsCheckpointing;
-						// The checkpoint lets a failure below be undone in the manager; on success
-						// it is cleared when the caller had none open.
-						manager.BeginCheckpoint();
+						// The row is prepared while detached, so no checkpoint is opened until it
+						// is ready to join the manager.
 						
 						// Create a new WorkOrderDeposit.
 						WorkOrderDeposit workOrderDeposit = (WorkOrderDeposit)manager.CreateEntity(typeof(WorkOrderDeposit));
@@ -86,6 +85,12 @@
 						workOrderDeposit.CustomerCode = customerCode == 0 ? null : customerCode;
 						workOrderDeposit.WorkstationId = workstationId;
 						
+						bool callerCheckpointing = manager.IsCheckpointing;
+						// The checkpoint lets a failure below be undone in the manager; on success
+						// it is cleared when the caller had none open.
+						manager.BeginCheckpoint();
+						checkpointOpened = true;
+						
 						// Until this call the entity exists only as a detached row; only after it
 						// does the manager track it for saving.
 						workOrderDeposit.AddToManager();
@@ -97,9 +102,9 @@
 				{					
 						logger.LogException(ex, exCoreInfo);
 						
-						// Rollback runs only if a checkpoint is open, so a failure inside
-						// BeginCheckpoint itself does not cause a second exception here.
-						if (manager.IsCheckpointing)
+						// Rollback runs only if this call opened a checkpoint, so a failure before
+						// or inside BeginCheckpoint leaves the caller's own checkpoint alone.
+						if (manager.IsCheckpointing && checkpointOpened)
 								manager.RollbackCheckpoint();
 						
 						// Failures are logged rather than thrown, so callers must check for null.
